The handler for pending transaction counts does everything in one long method. It converts the requested id, checks that the account exists, loads and filters every transaction and fetches the AI suggestion ids. Intermediate results stay in scope long after their one use, and the looked-up account is never read again. The comment on that lookup also promises an ownership check that is not made there. We want the method to read as a short sequence of steps, with each rule kept beside the data it applies to. Counts, exceptions and the order of repository calls must stay the same.

Handle currently mixes two levels of detail. At the top level it is a simple recipe: make sure the account exists, get three numbers, return them. In between sit the mechanics of each number: a full transaction load with an explanation of soft-deleted rows, a predicate, a list of ids that only matters for its length, and an account that only matters for being non-null. A reader has to go through all of that to see that the recipe is simple.

The leftover locals are the clearest symptom. The variable account is assigned from GetByIdAsync and never used afterwards; its only purpose is to give the null check something to hang on. allTransactions is read once, by the review count, yet it stays available to every line below, including the two counts that have nothing to do with it. unreviewedAiIds likewise exists only to be counted. Nothing is wrong in the results, but someone adding another count could easily pick up the wrong collection, or assume that the loaded transactions feed all three numbers.

The comment above the lookup is also misleading. It says the account is validated as existing and owned, but the code beneath it passes only an account id and a cancellation token and reacts only to null. Whether the repository applies any ownership rule of its own would have to be checked there. The wording at this spot should claim no more than the expression does, so the new comment speaks of existence alone.

I give the account check its own private method, which takes the request and returns the AccountId. That form is better than a bare check called after the id is built, because Handle then gets its id only from a step that has already confirmed the account. The lookup result goes to a discard, which says plainly that only its presence matters. The throw expression stays as it is, with the qualified exception name, nameof(Account) and the raw request.AccountId, so a caller who handles the failure gets the same type built from the same arguments.

The review count and the AI count each get a method that returns an int. Both end in a LINQ Count call, so that return type follows directly from the code. The explanation about loading everything in memory and guarding against soft-deleted rows moves with the load and the predicate, where it is most useful. The transfer count stays in Handle: it is already a single repository call with no processing after it, and a wrapper would only add a name for something that reads well now.

I considered running the counts concurrently, since they look independent. I leave that out, because the repositories probably share one database context, and overlapping calls on such a context are usually not allowed. I also considered applying the deleted-row rule to the AI ids or removing repeated ids. Either would change numbers that users may already see, and this code alone does not show that the present numbers are wrong. Each step is therefore still awaited before the next one starts, in the order account, transactions, AI ids, transfer count.

As an example, take an existing account with five transactions, three of them marked NeedsReview, one of those three also IsDeleted, and an AI lookup that returns four ids. The present lines give a NeedsReviewCount of 2 and an AiSuggestionCount of 4. The new lines evaluate the same predicate over the same list and count the same four ids, so they also give 2 and 4. If the same id came back twice among the four, it would be counted twice both before and after.

For an id with no account, GetByIdAsync gives null and the present code throws NotFoundException before any transaction is loaded. In the new form the throw happens inside the awaited account step, so it passes out of Handle at the same point and no counting method is reached. An account with no transactions and no AI ids still produces zero for both counts, because counting an empty sequence needs no special case.

Tests should pin down behaviour through Handle, not through the private methods. One case should mix flagged, unflagged and deleted-but-flagged transactions and expect only the live flagged ones. Another should return several AI ids and expect their number, with the transfer count passed through untouched. A third should use a missing account, expect NotFoundException and verify that none of the three counting repositories is called. The opening file comment also gains a sentence on how the steps are arranged, so that the overview matches the structure.

@@ -3,7 +3,9 @@
  * transactions flagged for review, unreviewed AI suggestions, and pending transfer suggestions.
  * The account must exist first, or a NotFoundException stops the query before any counting. Each
  * count comes from a different repository, and only the review count is computed here, over the
- * account's full transaction list.
+ * account's full transaction list. Handle only puts the steps in order: the account check, the
+ * review count and the AI count each have a private method below it, and the transfer count is a
+ * single repository call.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -43,25 +45,13 @@
         GetPendingTransactionCountsQuery request,
         CancellationToken cancellationToken)
     {
-        var accountId = new AccountId(request.AccountId);
-
-        // Validate account exists and is owned
-        var account = await _accountRepository.GetByIdAsync(accountId, cancellationToken)
-            ?? throw new RenlaRa.Domain.Exceptions.NotFoundException(nameof(Account), request.AccountId);
-
-        // Every transaction in the account is loaded and counted in memory. The !IsDeleted
-        // condition keeps soft-deleted rows out of the review count if the repository returns
-        // them.
-        var allTransactions = await _transactionRepository.GetByAccountAsync(accountId, cancellationToken);
+        var accountId = await GetExistingAccountIdAsync(request, cancellationToken);
 
         // Count transactions needing review
-        var needsReviewCount = allTransactions.Count(t => t.NeedsReview && !t.IsDeleted);
+        var needsReviewCount = await CountNeedsReviewAsync(accountId, cancellationToken);
 
         // Count AI suggestions needing review
-        var unreviewedAiIds = await _supplementaryRepository.GetUnreviewedAiSuggestionTransactionIdsAsync(
-            [accountId], cancellationToken);
-        // This counts the transaction IDs the repository returned for this single account.
-        var aiSuggestionCount = unreviewedAiIds.Count();
+        var aiSuggestionCount = await CountUnreviewedAiSuggestionsAsync(accountId, cancellationToken);
 
         // The repository works out this count; no transfer links are loaded here.
         var transferSuggestionCount = await _transferLinkRepository.GetPendingCountByAccountAsync(
@@ -74,4 +64,36 @@
             TransferSuggestionCount = transferSuggestionCount
         };
     }
+
+    private async Task<AccountId> GetExistingAccountIdAsync(
+        GetPendingTransactionCountsQuery request,
+        CancellationToken cancellationToken)
+    {
+        var accountId = new AccountId(request.AccountId);
+
+        // Only the existence of the account matters here; its data is not used.
+        _ = await _accountRepository.GetByIdAsync(accountId, cancellationToken)
+            ?? throw new RenlaRa.Domain.Exceptions.NotFoundException(nameof(Account), request.AccountId);
+
+        return accountId;
+    }
+
+    private async Task<int> CountNeedsReviewAsync(AccountId accountId, CancellationToken cancellationToken)
+    {
+        // Every transaction in the account is loaded and counted in memory. The !IsDeleted
+        // condition keeps soft-deleted rows out of the review count if the repository returns
+        // them.
+        var transactions = await _transactionRepository.GetByAccountAsync(accountId, cancellationToken);
+
+        return transactions.Count(t => t.NeedsReview && !t.IsDeleted);
+    }
+
+    private async Task<int> CountUnreviewedAiSuggestionsAsync(AccountId accountId, CancellationToken cancellationToken)
+    {
+        var transactionIds = await _supplementaryRepository.GetUnreviewedAiSuggestionTransactionIdsAsync(
+            [accountId], cancellationToken);
+
+        // This counts the transaction IDs the repository returned for this single account.
+        return transactionIds.Count();
+    }
 }
